Asking the rank notification for its count without a rank type currently gives only the 10043 like count and ignores every claimable reward, so an overall ranking badge can stay dark while rewards wait. Without a rank type it should return the claimable rewards of all listed rank types, plus the 10043 count once. Counts for a specific rank type must stay as they are. A like also refreshes every listed rank type today, including TotalActivationpower, ArenaMedal and TotalLevel, whose counts never include 10043. A like should refresh only the rank types that include it.

The count this handler reports has two ingredients: the rewards a player can claim for a rank type, and the count of notification type 10043, which from the class name and the like callback is probably the one about likes. GetCountById mixes both in one body. The reward loop only runs when an id is present, and a switch at the end decides whether 10043 is added. That mixture is behind both problems I want to solve.

The first problem is the call with no id. In that case typeId stays 0, the reward loop is skipped, and the switch runs on 0, which presumably matches none of the three named rank types. The result is then the 10043 count alone. Anyone asking for the state of ranking as a whole gets an answer that says nothing about rewards, although counting rewards is the main thing the handler does.

Suppose one rank type has 2 claimable rewards, another has 3, and 10043 reports 1. With a null id the present code returns 1. If 10043 reports 0 it returns 0, and a badge built on that number stays off while five rewards are waiting. Under the new code the same two situations give 6 and 5.

The second problem is the like callback. OnLikeSuccess simply calls OnTopScoreBack, so one like dispatches a refresh for every listed rank type. For TotalActivationpower, ArenaMedal and TotalLevel the switch breaks without touching 10043, so their counts are made of their own rewards only. A like has nothing to contribute to them, and refreshing them is wasted work that also hides which types depend on likes.

Both problems need the same knowledge: whether a rank type includes 10043. I therefore turn the switch into a small predicate, IncludesLikes, keeping the three case labels as they stand and returning false for them and true by default. GetCountById asks it when adding the 10043 count, and the refresh asks it when deciding whom to notify. Writing the three names a second time in the like callback would be shorter today, but the two lists could drift apart, and then a rank type would show a like count that a like does not refresh.

The reward loop becomes CountRewards, which takes a rank type and returns how many of its awards pass RankSystemManager.CanGetReward. The branch with an id calls it once, and the branch without an id calls it for each entry of GetRankTypeList. I considered having the overall count call GetCountById for every type and adding up the results, since that needs almost no new code. It would be wrong, because 10043 is fetched with a null argument and is a single number, so it would be added again for every type that includes it. With ten such types, one pending like would show up as ten.

So the overall count adds 10043 exactly once, and it does so explicitly through the id == null check rather than by relying on 0 falling into the default case. Today's null result depends on no rank type among the three having the value 0, which is an accident I would rather not carry forward. The spelled-out condition also tells the next reader that the overall number is meant to contain likes.

For refreshes I move the loop over the listed types into DispatchListedRankTypes, with a flag that skips types whose count leaves out 10043. OnTopScoreBack passes false and still reaches every listed type, because a new score can make rewards claimable anywhere. OnLikeSuccess passes true. I do not narrow the like refresh to the rankType argument it receives: 10043 is read without any rank type, so a like given in one ranking changes the number shown for every type that includes it.

This narrowing assumes that a like does not itself make a rank reward claimable for the three excluded types. That is probably so, since likes and awards are separate ingredients here, but CanGetReward decides it and its rules should be checked. If the assumption failed, those types would still be refreshed by the next top-score result.

Counts for a concrete id do not move. ArenaMedal with 2 claimable rewards gives 2 before and after, whatever 10043 says. A type outside the three with 2 rewards and 1 from 10043 gives 3 before and after. The id must still box a uint, since the cast is the same. If GetRankTypeList returns null, the overall count has no rewards to add and falls back to the 10043 count, the same tolerance the refresh loop already has. CountRewards expects a real list for each type, as the present loop does; the overall count now leans on that for every listed type, so each of them should have an award list, even an empty one.

The program registers one instance of this handler for type 10054, and neither the constructor nor the GetCountById signature changes, so that registration is unaffected. What a caller can notice is the larger number for a null id and the missing like refresh for three rank types. Whether a view bound without an id is told to read its count again when one rank type is dispatched depends on MultiNotifyHandle and still has to be checked; this work makes the number right when it is read. The header comment and the comment above the null case both describe the old behaviour, so they have to follow.

A test should pin down the null id with rewards in at least two rank types and a non-zero 10043 count, expecting the sum of the rewards plus that count once. It should include one of the three excluded types, so that its rewards are seen to join the total. Next to it belong the two concrete cases above. For refreshes, a like should dispatch the listed types except the three, and a top-score result should dispatch all of them.

@@ -1,8 +1,9 @@
 /*
- * Counts claimable rank rewards per rank type through MultiNotifyHandle's id-based dispatch. A
- * claimed reward refreshes only its own rank type, while top-score results and likes refresh every
- * rank type listed by RankSystemDefined. For all but three rank types, GetCountById also adds the
- * count from notification type 10043.
+ * Counts claimable rank rewards per rank type through MultiNotifyHandle's id-based dispatch, or
+ * over all listed rank types when no id is given. For all but three rank types, GetCountById also
+ * adds the count from notification type 10043; the overall count adds it once. A claimed reward
+ * refreshes only its own rank type, top-score results refresh every rank type listed by
+ * RankSystemDefined, and likes refresh the listed rank types that include 10043.
  */
 using Qingame;
 using Dalnoro.App.Rank;
@@ -45,8 +46,9 @@
 
         void OnLikeSuccess(uint uid, uint rankType)
         {
-            // A like reuses the refresh that covers all rank types.
-            OnTopScoreBack();
+            // A like only affects the 10043 count, which is shared by every rank type that
+            // includes it, so the refresh is not limited to the liked rankType.
+            DispatchListedRankTypes(true);
         }
 
         void OnGetRankAwardSuccess(uint id)
@@ -62,11 +64,21 @@
 
         void OnTopScoreBack()
         {
+            DispatchListedRankTypes(false);
+        }
+
+        // Refreshes the listed rank types; onlyWithLikes skips those whose count leaves out 10043.
+        void DispatchListedRankTypes(bool onlyWithLikes)
+        {
             var rankTypes = RankSystemDefined.GetInstance().GetRankTypeList();
             if (rankTypes != null)
             {
                 for (int i = 0; i < rankTypes.Count; i++)
                 {
+                    if (onlyWithLikes && !IncludesLikes(rankTypes[i]))
+                    {
+                        continue;
+                    }
                     DispatchNotifyWithId(rankTypes[i]);
                 }
             }
@@ -79,7 +91,7 @@
                 return 0;
             }
 
-            // When id is null, no rewards are counted and the switch below runs with typeId 0.
+            // When id is null, the rewards of all listed rank types are counted together.
             int count = 0;
             uint typeId = 0;
             if (id != null)
@@ -87,31 +99,58 @@
                 // The id must box a uint, because unboxing any other boxed type throws.
                 typeId = (uint)id;
 
-                var subList = RankSystemDefined.GetInstance().GetRankAwardDefListByType(typeId);
-                for (int i = 0; i < subList.Count; i++)
+                count = CountRewards(typeId);
+            }
+            else
+            {
+                var rankTypes = RankSystemDefined.GetInstance().GetRankTypeList();
+                if (rankTypes != null)
                 {
-                    if (RankSystemManager.CanGetReward(subList[i].id))
+                    for (int i = 0; i < rankTypes.Count; i++)
                     {
-                        count++;
+                        count += CountRewards(rankTypes[i]);
                     }
                 }
             }
 
+            // 10043 is one shared count, so the overall count adds it once and not per rank type.
+            // Example: 2 claimable rewards plus 1 from 10043 gives 3.
+            if (id == null || IncludesLikes(typeId))
+            {
+                count += NotifyManager.GetCount(10043, null);
+            }
+
+            return count;
+        }
+
+        int CountRewards(uint rankType)
+        {
+            int count = 0;
+            var subList = RankSystemDefined.GetInstance().GetRankAwardDefListByType(rankType);
+            for (int i = 0; i < subList.Count; i++)
+            {
+                if (RankSystemManager.CanGetReward(subList[i].id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        bool IncludesLikes(uint rankType)
+        {
             // TotalActivationpower, ArenaMedal and TotalLevel count only their own rewards; every
-            // other type also adds NotifyManager's count for 10043. Example: 2 claimable rewards
-            // plus 1 from 10043 gives 3.
-            switch (typeId)
+            // other type also adds NotifyManager's count for 10043.
+            switch (rankType)
             {
                 case (uint)RankSystemRankType.TotalActivationpower:
                 case (uint)RankSystemRankType.ArenaMedal:
                 case (uint)RankSystemRankType.TotalLevel:
-                    break;
+                    return false;
                 default:
-                    count += NotifyManager.GetCount(10043, null);
-                    break;
+                    return true;
             }
-
-            return count;
         }
     }
 }
